The dialog for changing TipoFactura leaves no diagnostic record of what happens in it. If it opens with a value none of its three options represents, everything is unchecked and nothing says so. Accepting with nothing checked is just as silent, and so is closing the window without accepting. Someone asking why a type did or did not change has nothing to go on.

Have the dialog write to the standard .NET trace output the value it opens with, the outcome of accepting, and any close without accepting, with the two odd cases as warnings. What callers get back must not change.

On load the dialog takes the incoming _TipoFactura and sets each of its three radio buttons from its own comparison. When Aceptar is clicked, the handler copies the checked option back into _TipoFactura and calls Close. Neither step reports anything, so the only evidence of what happened is the value left in the property, and that value is ambiguous.

The ambiguity matters because of how the dialog is consumed. The inventory purchase and sales screen sets TipoFactura from its own _Tipo, and afterwards assigns _Tipo only if the two differ. From there, a user who closes the window, a user who accepts the same option, and a user who accepts with nothing checked all look identical: the value is equal and nothing happens. Only the dialog can tell the three apart, so this is where the diagnostics belong.

The case I most want to surface is a value outside Remito, RemitoBonificado and PedidosVentas. The comment above the radio button assignments already admits that all of them end up unchecked then. If the user clicks Aceptar in that state, no assignment runs and the incoming value survives. That behaviour is safe, but it probably means a caller offered the dialog for a type it does not support. I make both moments warnings, while an ordinary opening, acceptance or dismissal is informational, so a listener that filters by severity can keep only the suspicious ones.

I use Trace from System.Diagnostics. It needs only one more using directive, it goes to whatever listeners the application configures, and it shows nothing to the user. A message box for the unsupported value would be more visible, but it would change how the dialog behaves, and that is not wanted. Debug would be quieter still, but its calls are normally compiled out of release builds, which is where these questions tend to come up. Trace calls depend on the TRACE symbol, which C# projects usually define in both configurations; that is still worth checking for this one.

Two pieces of state are needed. _TipoInicial keeps the value seen at load, because by the time the acceptance message is written _TipoFactura may already hold the new option. _Aceptado records that Aceptar ran, because Close leads to the same closed notification whether it comes from the button or from the window frame. Both are private and serve only the messages. I considered exposing the flag as a property so callers could see it too, but that is a new contract nobody needs for diagnostics. Load sets both, so a second showing of the same instance should start clean as long as Load fires again.

For dismissal I override OnFormClosed rather than subscribe to the event, which keeps the wiring in this class and leaves the designer part alone. It writes its line only when _Aceptado is false, includes the CloseReason, and then always calls the base method so existing subscribers still run. I choose the closed notification over the closing one because a closing can still be cancelled, and a message about a close that never happened would mislead.

Take an incoming RemitoBonificado where the user picks the rbtPedido option and clicks Aceptar. Today _TipoFactura becomes PedidosVentas and the window closes in silence. With the change the result is the same PedidosVentas, but the trace holds an opening line with RemitoBonificado and an acceptance line saying it was RemitoBonificado and is now PedidosVentas. If the user dismisses the window from its frame instead, the property stays RemitoBonificado as it does now, and the second line says the dialog closed without accepting, most likely with UserClosing as the reason.

Now take an incoming value that is none of the three, accepted with nothing checked. Today it comes back untouched without a word. Afterwards it still comes back untouched, but there is a warning on opening, a warning that no option was checked on accepting, and the usual acceptance line with the same value on both sides. The handler's summary currently says that no branch runs in this situation; that stops being true once a final else writes the warning, so the comment has to be reworded.

A test could attach a listener to Trace.Listeners and pin three things: an unsupported value gives a warning at load, an acceptance reports both the old and the new value, and a dismissal gives the closing line while an acceptance does not. Each should also assert that TipoFactura ends up exactly as it does today. I would match on the type names and the severity rather than the full wording, so that the messages can be rephrased later.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Cheques
@@ -14,6 +15,10 @@
     {
         private System.ComponentModel.Container components = null;
         private InfoCheques.clsInfoComprasVentas.Tipos _TipoFactura;
+
+        // Used only for the trace messages: the value seen on Load, and whether Aceptar was clicked.
+        private InfoCheques.clsInfoComprasVentas.Tipos _TipoInicial;
+        private bool _Aceptado;
 
         #region COSNTRUCTOR
 
@@ -58,10 +63,23 @@
             rbtVenta.Checked = _TipoFactura == InfoCheques.clsInfoComprasVentas.Tipos.Remito;
             rbtVentaMayorista.Checked = _TipoFactura == InfoCheques.clsInfoComprasVentas.Tipos.RemitoBonificado;
             rbtPedido.Checked = _TipoFactura == InfoCheques.clsInfoComprasVentas.Tipos.PedidosVentas;
+
+            _TipoInicial = _TipoFactura;
+            _Aceptado = false;
+
+            if (!rbtVenta.Checked && !rbtVentaMayorista.Checked && !rbtPedido.Checked)
+                Trace.TraceWarning(
+                    "frmCambioTipoFactura: opened with TipoFactura = {0}, which has no option; none is checked.",
+                    _TipoInicial);
+            else
+                Trace.TraceInformation(
+                    "frmCambioTipoFactura: opened with TipoFactura = {0}.",
+                    _TipoInicial);
         }
 
         /// <summary>
-        /// If no button is checked, no branch runs and _TipoFactura keeps its incoming value.
+        /// If no button is checked, _TipoFactura keeps its incoming value and a warning is traced.
+        /// Every acceptance traces the value on Load and the value being returned.
         /// </summary>
         private void btnCargarPedido_Click(object sender, EventArgs e)
         {
@@ -73,8 +91,30 @@
             else
             if (rbtPedido.Checked)
                 _TipoFactura = InfoCheques.clsInfoComprasVentas.Tipos.PedidosVentas;
+            else
+                Trace.TraceWarning(
+                    "frmCambioTipoFactura: accepted with no option checked; TipoFactura stays {0}.",
+                    _TipoFactura);
+
+            _Aceptado = true;
+            Trace.TraceInformation(
+                "frmCambioTipoFactura: accepted; TipoFactura was {0} and is now {1}.",
+                _TipoInicial, _TipoFactura);
 
             Close();
+        }
+
+        /// <summary>
+        /// Traces a close that did not come from Aceptar. TipoFactura is not touched here.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (!_Aceptado)
+                Trace.TraceInformation(
+                    "frmCambioTipoFactura: closed without accepting ({0}); TipoFactura stays {1}.",
+                    e.CloseReason, _TipoFactura);
+
+            base.OnFormClosed(e);
         }
 
         #endregion
